An unlocked portrait in the chooser stays clickable the whole time. Clicking again before the server answers sends a second head change, and clicking before the portrait has loaded can hand an empty picture to the character view. Nothing shows that a choice is under way.

An entry should accept a click only when it is unlocked, its portrait has loaded and its own last choice has been answered, and should look dimmed while waiting. A failed choice makes it usable again, as does reopening the chooser. An answer from an earlier opening still updates the profile picture, but must not close the chooser.

Today the entry's clickability depends on one thing. InitButtonState sets `_chooseButton.interactable` and `_currentUnlockState` together from `isUnlocked`, and nothing in the click path touches the button again. Once a hero is unlocked, the button accepts clicks whatever else the entry is doing. Two other facts matter to a click, though, and the entry tracks neither of them.

The first is the request itself. OnClickChoosePortrait calls `PlayerModel.Instance.SetHead` and does its remaining work in the reply callback. Between the two, the button looks and behaves exactly as before. Take an unlocked hero with id 7 and two quick clicks: SetHead runs twice with 7, and if both succeed the profile image is refreshed twice and CloseWindow is called twice. The second close can even land on a chooser the player has opened again in the meantime.

The second is the portrait. The success branch passes `_portraitImage.sprite` to the character view, but that sprite is assigned in the callback handed to the bundle loader. If the loader answers later than the click and the reply, the character view receives whatever the image held before, possibly nothing. Whether the loader really answers later is something I only infer from its callback shape, but the entry should not depend on the order.

So I want one place that decides whether the entry can be clicked, combining the three conditions: unlocked, portrait loaded, no request waiting. Each event that changes one of them updates its own flag and then asks for the decision again. The alternative is to write `interactable` directly in the click handler and the reply, but then a reply would have to remember that the entry may have become locked meanwhile, and the loader callback would have to know about requests. A single expression avoids those cross-checks.

The order inside InitButtonState matters a little. The loader callback may run immediately, before the new unlock status is stored, and then it evaluates the expression with the old status. That is harmless because InitButtonState stores `_currentUnlockState` and evaluates again afterwards. InitItem resets the loaded flag before the load starts, so an immediate answer is not overwritten by the reset.

I count the portrait as loaded when the loader answers, not when the sprite is non-null. A hero whose head asset is missing can be chosen today, and making such a hero permanently unselectable is a different decision that this work has no reason to take. The gate is about waiting for the answer, not about judging it.

Blocking clicks while a request waits creates a new risk: if a reply never comes, the entry would stay disabled for good. The existing comment in RefreshItem says it runs on every open, so that is the natural point to give up waiting. The release has to sit ahead of the comparison with `_currentUnlockState`, because an entry with unchanged status does no rebuild and would otherwise never be freed. If RefreshItem is also called while the chooser stays open, a waiting choice would be released there too and its reply would no longer close the chooser; that still has to be checked in the calling view, which holds one entry per hero.

Giving up on a request means its reply may still turn up later, so a plain flag is not enough. I number the requests. Suppose the first click on hero 7 takes number 1 and no reply comes. Reopening the chooser releases the entry and moves the number to 2; a second click takes 3. When the reply to request 1 finally arrives, 1 does not equal 3, so it leaves the waiting state of the second request alone. With only a flag, that late reply would re-enable the button while request 3 is still out.

What a late reply does otherwise needs a decision. If it succeeded, the head change has been accepted, so the character view should still show it, and a failure should still reach the player through the warning tip. Closing the chooser is different: it answers the click the player made in that opening, and shutting a window they have since reopened is only confusing. So only a reply to the current request closes it. In the ordinary case of one click and one reply, 1 equals 1, the entry is released, the image is refreshed and the window closes just as now.

A reply can also arrive after the entry is destroyed. Releasing the entry touches its image and button, which would be wrong on destroyed components, so OnDestroy moves the number on and such a reply counts as late. For the same reason I take the sprite at the moment of the click, not in the callback. It is the picture the player chose, and the loaded condition means the loader has already answered by then.

To show the waiting state I dim the portrait to half alpha through `CrossFadeAlpha` with zero duration. It works on the renderer, so the image's own colour survives and nothing has to be remembered for restoring it; going back is a fade to 1. Reusing the gray material would be misleading, since that already means locked.

This covers each entry on its own: clicking two different heroes in quick succession still sends two requests, and coordinating that belongs to the chooser view. Tests should pin down that a second click while waiting sends nothing, that a click before the loader answers sends nothing, that a failed reply shows the tip and makes the button clickable again, and that a refresh with unchanged status frees a waiting entry. One more should deliver a success after such a refresh and expect the profile image to change while CloseWindow is not called.

@@ -2,6 +2,9 @@
  * One hero's entry in the portrait chooser. It loads that hero's head sprite, grays itself out
  * when locked and parents itself under the locked or unlocked container. On click it asks
  * PlayerModel to set the head; on success it updates the character view and closes the chooser.
+ * The entry takes clicks only while it is unlocked, its portrait has loaded and no request of
+ * its own is waiting for a reply; a waiting entry is dimmed. A reply that comes after the entry
+ * was refreshed still updates the character view but no longer closes the chooser.
  * RefreshItem rebuilds the entry only when the unlock status differs from the one last applied.
  */
 using UnityEngine;
@@ -25,6 +28,12 @@
         private ChoosePortraitView _chooseView;
         private bool _currentUnlockState;
 
+        private const float PendingPortraitAlpha = 0.5f;
+        private bool _isPortraitLoaded;
+        private bool _isRequestPending;
+        // Number of the latest request; a reply that carries an older number is a late one.
+        private int _requestNumber;
+
         private void Awake()
         {
             _chooseButton = GetComponent<Button>();
@@ -35,20 +44,30 @@
         private void OnDestroy()
         {
             _chooseButton.onClick.RemoveListener(OnClickChoosePortrait);
+            // A reply that arrives after this must not touch the destroyed image or button.
+            _requestNumber++;
         }
 
         public void InitItem(HeroModel hero, ChoosePortraitView chooseView)
         {
             _hero = hero;
             _chooseView = chooseView;
+            _isPortraitLoaded = false;
             SetPortraitImage();
             InitButtonState();
         }
 
         public void RefreshItem(HeroModel hero)
         {
+            // Each open starts afresh, so a request whose reply never came can't keep the entry
+            // disabled for good.
+            if (_isRequestPending)
+            {
+                EndRequest();
+            }
+
             bool isUnlocked = hero.UnlockStatus == GeneralUnlockStatus.Unlocked;
-            // An unchanged status means no work, which also keeps the sprite from reloading on
+            // An unchanged status means no rebuild, which also keeps the sprite from reloading on
             // every open.
             if (isUnlocked == _currentUnlockState)
             {
@@ -68,6 +87,8 @@
                (Sprite s) =>
                {
                    _portraitImage.sprite = s;
+                   _isPortraitLoaded = true;
+                   UpdateClickable();
                });
         }
 
@@ -81,20 +102,56 @@
             // when moving between containers.
             _rectTransform.SetParent(buttonParent, false);
             _chooseButton.onClick.AddListener(OnClickChoosePortrait);
-            // Locked entries can't be clicked; _currentUnlockState records the value RefreshItem
-            // compares against.
-            _chooseButton.interactable = _currentUnlockState = isUnlocked;
+            // _currentUnlockState records the value RefreshItem compares against; UpdateClickable
+            // reads it too, so it is set first.
+            _currentUnlockState = isUnlocked;
+            UpdateClickable();
+        }
+
+        private void UpdateClickable()
+        {
+            // The portrait counts because a successful choice hands its sprite to the character
+            // view.
+            _chooseButton.interactable = _currentUnlockState && _isPortraitLoaded && !_isRequestPending;
+        }
+
+        private void SetRequestPending(bool isPending)
+        {
+            _isRequestPending = isPending;
+            // CrossFadeAlpha works on the renderer, so the image's own color is left alone.
+            _portraitImage.CrossFadeAlpha(isPending ? PendingPortraitAlpha : 1f, 0f, true);
+            UpdateClickable();
+        }
+
+        private void EndRequest()
+        {
+            // Moving the number on turns any reply still under way into a late one.
+            _requestNumber++;
+            SetRequestPending(false);
         }
 
         private void OnClickChoosePortrait()
         {
+            // Taken now, since a late reply may find this entry rebuilt or destroyed.
+            Sprite chosenPortrait = _portraitImage.sprite;
+            int requestNumber = ++_requestNumber;
+            SetRequestPending(true);
             PlayerModel.Instance.SetHead(_hero.Id, (ResponseInfo respInfo) =>
             {
+                bool isCurrent = requestNumber == _requestNumber;
+                if (isCurrent)
+                {
+                    EndRequest();
+                }
+
                 if (respInfo.IsSuccess)
                 {
                     // The sprite already shown is reused, so no second bundle lookup is needed.
-                    _chooseView.CharacterInfo.RefreshPlayerProfileImage(_portraitImage.sprite);
-                    _chooseView.CloseWindow();
+                    _chooseView.CharacterInfo.RefreshPlayerProfileImage(chosenPortrait);
+                    if (isCurrent)
+                    {
+                        _chooseView.CloseWindow();
+                    }
                 }
                 else
                 {
